Removing a revision's stored data is all or nothing today: every row that is not Linked goes, together with its external blobs. A caller that wants to drop only the ArchivedData records, or only the content kept in the database, has no way to say so. Let callers of the removal choose which data types to remove, both when it opens its own connection and when it runs on theirs. External blobs and rows must follow the same choice. Linked rows must never go, choosing no types must remove nothing, and existing calls must behave as before.

The removal in `BlobRemove` works in two passes over one command. It reads a revision's rows in revisiondata to find which external blobs to delete, and then it deletes those rows. Both statements carry the same fixed test, `itype <> {1}`, filled with the number of `RevisionDataType.Linked`. That test is the only say anyone has about data types, and it is written into the two SQL texts, so a caller can pick the revisions but nothing finer.

The table does hold rows of different kinds. The archive code writes rows of type ArchivedData and also calls this removal on a connection and command of its own, while the saving side uses types such as DataInDB and DataInExternalStorage. A revision can therefore plausibly need one kind cleaned out while another stays. Today the only way to get that is to write a separate DELETE elsewhere, and whoever writes it has to remember the external blobs too.

The need comes down to one condition that varies with the caller and is used identically in both statements. The identical part matters most. If the SELECT were wider than the DELETE, blobs would disappear while their rows still claimed to have data. If it were narrower, rows would go and leave blobs that nothing points to. The existing comment on the order of the two steps makes a related point: the rows are the only record of which blobs to remove.

So I want to build the condition once and hand the same string to both passes. `DeleteDataParams` is already the object that both steps share, since it carries the `RevisionId` parameter from the configuring code to the loops. A second field there, `DataTypeCondition`, reaches both Configure methods without changing the signatures of the two private steps. The alternative is to pass the list of types through every private method and format it twice, which is more text and leaves two places that can drift apart.

For the shape of the choice I take a list of `RevisionDataType` values. A single value would cover dropping the archived records, but not dropping both the inline and the external content while keeping those records, and calling twice for that would run both passes twice. A boolean such as "keep archived" would fit one case and invite a second boolean later. The enum already names exactly what the column stores.

Existing callers have to stay as they are. The SQL Server store calls the three-argument form, and the archive code calls the one that takes a connection and a command. I keep both signatures and make them forward to the new forms with null for the types, where null means no restriction. The new forms differ from the old ones in the number of arguments, so a bare null in the forwarding call cannot be ambiguous.

With null, the condition must be the old text and nothing more. `GetDataTypeCondition(null)` returns `itype <> ` followed by the number of Linked, and the statements place that string where the fixed test used to be. For a revision with one DataInDB row, one ArchivedData row and one Linked row, the present DELETE takes the first two and leaves the Linked one. The new DELETE with null has the same text and does the same.

With a list holding only ArchivedData, the condition becomes the Linked test followed by `AND itype IN (` and the number of ArchivedData. For that same revision, only the ArchivedData row is deleted, and the DataInDB row survives next to the Linked one. Under the present code that outcome cannot be asked for at all. The SELECT carries the same condition, so the blob step sees just the ArchivedData row as well.

With both DataInDB and ArchivedData in the list, the values are joined with a comma and a space, and the result is the same two rows that the unrestricted call removes. A type repeated in the list only repeats a number inside the IN list, which is harmless. There is no reason to remove duplicates or sort the values, so I leave the list as the caller gives it.

Linked needs care. These rows are deliberately left alone today, and a new argument should not become a back door to deleting them. I therefore keep the Linked test in every case and add the selection to it with AND, so that it never replaces the test. A caller that passes a list with only Linked gets a condition no row can satisfy, and nothing is removed. Everything is joined by AND, so the condition needs no parentheses when it follows the `fidobject` test.

An empty list is the other trap. It is easy to treat it like null, but then a caller whose computed selection turns out empty would wipe everything, the worst possible reading of "no types". Formatting it as it stands gives `IN ()`, which is not valid SQL in general. So the form that takes the connection and command returns at once when the list is not null and has no elements. In that case the command keeps its parameters and text, which departs from the summary's statement that they are replaced, so the summary has to say it.

The values go into the SQL as text, not as parameters. That follows what the code already does with the Linked value, and each one is an enum cast to short, so only a number can end up there. Binding them would need a varying count of parameters, and the holder and both Configure methods are built around a single one. The comment that says only the Linked value is formatted into the text stops being true, and so does the one saying the DELETE takes all non-Linked rows, so both need new wording, along with the description at the top of the file.

I do not touch what happens to a blob once its row is selected. The SELECT still returns `isegment` and `itype`, so the type of each row remains available to the blob step. One thing still has to be checked in the storage implementations: whether an archived segment and an external one of the same revision and segment are really kept apart by type. If they are not, removing one kind could reach the other's blob. Nothing changes for an unrestricted removal, which takes both kinds anyway.

A test should store a revision with rows of several types, including Linked, and pin down four things. The old calls leave only the Linked row. A selection of one type removes just that type's rows and asks the storage to delete blobs only for them. A selection of Linked alone and an empty selection both remove nothing. It is worth running these through the form that opens its own connection and the one that borrows it, since the selection has to travel through both.

@@ -1,8 +1,9 @@
 /*
  * Deletes and stores the data segments of revisions, each kept as rows in the revisiondata table
  * and possibly as blobs in an external storage returned by BlobStorageFactory. BlobRemove works in
- * two passes over the same command: it first reads each revision's non-Linked rows to delete their
- * external blobs, then deletes those rows. BlobSave hands both the saving of ObjectData lists and
+ * two passes over the same command: it first reads each revision's non-Linked rows, all of them or
+ * only those of the data types the caller selects, to delete their external blobs, then deletes
+ * those rows. BlobSave hands both the saving of ObjectData lists and
  * the insertion of serialized data packets to an ICustomizableBlobSave, optionally building an
  * existing-data checker from the packet's metadata so segments already stored are skipped.
  * StoreDataParams prepares the single parameterized INSERT that BasicSqlBlobSave re-executes once
@@ -13,6 +14,32 @@
     internal static class BlobRemove
     {
         /// <summary>
+        /// Removes the data of every type except Linked, using a connection and command of its
+        /// own.
+        /// </summary>
+        internal static void RemoveFilesData(
+            DataConnection dataConn,
+            Codice.CM.Common.RepId repId,
+            System.Collections.Generic.IList<long> revIds)
+        {
+            RemoveFilesData(dataConn, repId, revIds, null);
+        }
+
+        /// <summary>
+        /// Removes the data of every type except Linked, using the connection and command of the
+        /// caller.
+        /// </summary>
+        internal static void RemoveFilesData(
+            DataConnection dataConn,
+            Codice.CM.Common.RepId repId,
+            System.Collections.Generic.IList<long> revIds,
+            CmConnection conn,
+            CmCommand command)
+        {
+            RemoveFilesData(dataConn, repId, revIds, conn, command, null);
+        }
+
+        /// <summary>
         /// Gets its own repository connection and command, runs the overload that takes them, and
         /// releases both even when it fails; any exception is logged with its stack trace and
         /// rethrown unchanged.
@@ -20,7 +47,8 @@
         internal static void RemoveFilesData(
             DataConnection dataConn,
             Codice.CM.Common.RepId repId,
-            System.Collections.Generic.IList<long> revIds)
+            System.Collections.Generic.IList<long> revIds,
+            System.Collections.Generic.IList<RevisionDataType> dataTypes)
         {
             CmConnection aConn = dataConn.GetRepositoryConnection(repId);
 
@@ -30,7 +58,7 @@
 
                 try
                 {
-                    RemoveFilesData(dataConn, repId, revIds, aConn, aCommand);
+                    RemoveFilesData(dataConn, repId, revIds, aConn, aCommand, dataTypes);
                 }
                 finally
                 {
@@ -57,17 +85,27 @@
         /// their parameters and text. External blobs go first because their lookup reads the very
         /// revisiondata rows that the database step deletes; in the other order no rows would
         /// remain to tell which blobs to remove.
+        /// Only rows whose type is in dataTypes are removed; null selects every type. Linked rows
+        /// always stay, even when listed. An empty list removes nothing and leaves the command as
+        /// it is.
         /// </summary>
         internal static void RemoveFilesData(
             DataConnection dataConn,
             Codice.CM.Common.RepId repId,
             System.Collections.Generic.IList<long> revIds,
             CmConnection conn,
-            CmCommand command)
-        {
+            CmCommand command,
+            System.Collections.Generic.IList<RevisionDataType> dataTypes)
+        {
+            // No type selected means no row to remove, and an empty IN list is not valid SQL.
+            if (dataTypes != null && dataTypes.Count == 0)
+                return;
+
             // One holder is shared by both steps; each Configure method replaces its RevisionId
-            // with a fresh parameter created on the command.
+            // with a fresh parameter created on the command. The type condition is built once, so
+            // the blobs are looked up from exactly the rows that are deleted afterwards.
             DeleteDataParams parameters = new DeleteDataParams();
+            parameters.DataTypeCondition = GetDataTypeCondition(dataTypes);
 
             RemoveFilesDataOnExternalStorage(
                 dataConn, repId, revIds, conn, command, parameters);
@@ -141,8 +179,8 @@
 
                 parameters.RevisionId.Value = revId;
 
-                // Deletes all of one revision's non-Linked rows at once; Linked rows stay,
-                // matching the rows the SELECT left out.
+                // Deletes at once all the rows of one revision that meet the type condition;
+                // Linked rows and those of types not selected stay, as the SELECT left them out.
                 command.ExecuteNonQuery();
             }
             // Leaves the command with no bound parameter for the caller that owns it.
@@ -153,16 +191,16 @@
             DataConnection dataConn, CmCommand command, DeleteDataParams parameters)
         {
             // The prefixed name is used both in the SQL text and as ParameterName so the two
-            // match; only that name and the Linked enum value as a number are formatted into the
-            // text, while revision ids travel as parameter values.
+            // match; only that name and the type condition, which holds enum values as numbers,
+            // are formatted into the text, while revision ids travel as parameter values.
             char prefix = dataConn.GetParametersNamePrefix();
             string sFIdObject = prefix + "revision";
             string selDataStmt = string.Format(
                 "SELECT d.isegment, d.itype " +
                 "  FROM revisiondata d " +
-                " WHERE d.fidobject = {0} AND itype <> {1}",
+                " WHERE d.fidobject = {0} AND {1}",
                 sFIdObject,
-                (short)RevisionDataType.Linked);
+                parameters.DataTypeCondition);
 
             command.Parameters.Clear();
 
@@ -186,9 +224,32 @@
             command.Parameters.Add(parameters.RevisionId);
 
             command.CommandText = string.Format(
-                    "DELETE FROM revisiondata WHERE fidobject = {0} AND itype <> {1}",
+                    "DELETE FROM revisiondata WHERE fidobject = {0} AND {1}",
                     sFIdObject,
-                    (short)RevisionDataType.Linked);
+                    parameters.DataTypeCondition);
+        }
+
+        /// <summary>
+        /// Builds the itype condition shared by the SELECT and the DELETE. Linked is excluded in
+        /// every case; a non-null list, which must not be empty, narrows the rows further.
+        /// </summary>
+        static string GetDataTypeCondition(
+            System.Collections.Generic.IList<RevisionDataType> dataTypes)
+        {
+            string notLinked = string.Format(
+                "itype <> {0}", (short)RevisionDataType.Linked);
+
+            if (dataTypes == null)
+                return notLinked;
+
+            string[] typeValues = new string[dataTypes.Count];
+            for (int i = 0; i < dataTypes.Count; i++)
+                typeValues[i] = ((short)dataTypes[i]).ToString();
+
+            return string.Format(
+                "{0} AND itype IN ({1})",
+                notLinked,
+                string.Join(", ", typeValues));
         }
 
         static readonly Codice.LogWrapper.ILog mLog =
@@ -196,11 +257,12 @@
 
         /// <summary>
         /// Lets the loops set the value of whichever parameter the last Configure call created on
-        /// the command.
+        /// the command, and gives both Configure methods the same condition on itype.
         /// </summary>
         internal class DeleteDataParams
         {
             internal System.Data.IDbDataParameter RevisionId;
+            internal string DataTypeCondition;
         }
     }
 
